Every component built on this base gets `Width` and `Height` parameters. Nothing in the base turns them into CSS, though. Each derived component has to assemble its own `width`/`height` declarations and combine them with the `Style` a caller passes. That is repetitive and easy to get inconsistent. For example, one component might emit `height: ;` for the empty default, or let its own size override an explicit caller style.

The base should offer a ready-made inline style with these rules:
- It reflects the size parameters.
- It leaves out any dimension that is empty.
- It keeps the caller's `Style` so the caller can still override the size.

Today the base class declares two size parameters. `Width` defaults to "100%" and `Height` defaults to `string.Empty`. Apart from their doc comments, they have no effect anywhere in the base. It subscribes to theme and preference messages, exposes `IsLoading` and handles disposal, but it never reads `Width` or `Height`. Every derived component that wants the sizing to mean something probably has to write markup like `style="width: @Width; height: @Height"` by hand. It also has to remember to merge in the `Style` parameter it inherits from `MudComponentBase`.

Doing that by hand goes wrong in predictable ways. With the defaults, a naive interpolation produces "width: 100%; height: ;". A browser drops the empty height, but the markup is noisy. Worse, each component decides on its own whether the caller's `Style` comes before or after the size declarations. In CSS the later declaration of the same property wins. So whether a caller's "width: 200px" overrides the component's width depends on which component it is. The parameters are meant to be uniform across the library, so turning them into CSS belongs in one place.

I want the base to provide two protected members. The first is a virtual `SizeStyle` that turns `Width` and `Height` into declarations. The second is a non-virtual `ComposedStyle` that places `SizeStyle` first and the caller's `Style` after it. Derived markup can then bind `style="@ComposedStyle"` and get consistent behaviour. `SizeStyle` is virtual so a component with different sizing can add to it or replace it, for example one that wants a min-height or treats `Height` differently. `ComposedStyle` stays fixed, so the rule that the caller's `Style` comes last cannot be broken by accident.

I considered `MudBlazor.Utilities.StyleBuilder`, since the file already depends on MudBlazor. But building at most two declarations plus a raw tail is simple with plain string handling. That needs no new import and no reliance on the builder's exact overloads. I also considered overriding `Style` itself so the size is folded in automatically. I rejected that. `Style` is a parameter that Blazor assigns on each render, so a getter that rewrites it would fight the framework. It would also change what existing components already render, and none of them asked for that. Exposing new members and leaving `Style` alone means no current output changes. Only components that choose to bind `ComposedStyle` pick up the behaviour.

Edge cases. A dimension that is null, empty or only whitespace must be skipped entirely rather than emitted as "height: ;". `string.IsNullOrWhiteSpace` covers all three. The parameters are typed as non-nullable, but a caller can still bind null explicitly. Values are trimmed, so " 50% " becomes "width: 50%;". The caller's `Style` is also trimmed. If it is null or empty, `ComposedStyle` returns just the size part. If the size part is empty because both parameters are blank, it returns just the caller's style. When both parts are present they are joined with a single space. Every size declaration ends with a semicolon, so the caller's style can follow without needing a leading separator. A caller style without a trailing semicolon, such as "color: red", is still valid at the end of the attribute.

Here is a concrete case with the defaults: `Width` "100%", `Height` empty and `Style` null. Today nothing in the base produces any style. With the new members, `SizeStyle` is "width: 100%;" and `ComposedStyle` is also "width: 100%;". A second case: `Width` "50%", `Height` "300px" and `Style` "color: red; width: 200px". Then `SizeStyle` is "width: 50%; height: 300px;" and `ComposedStyle` is "width: 50%; height: 300px; color: red; width: 200px". The caller's later "width: 200px" wins in the browser, which is the intended precedence. If both `Width` and `Height` are set to empty and `Style` is "color: red", `ComposedStyle` is exactly "color: red".

Nothing else in the class needs to change for this. The messenger handlers already call `StateHasChanged`, and a re-render re-evaluates the getters, so there is nothing to cache or invalidate. The getters compute from the current parameter values each time they are read. That keeps them correct when a parent changes `Width` between renders. The public `Width` and `Height` parameters keep their names, types and defaults, so existing callers compile and render exactly as before.

Some comments would become misleading if left alone. The class summary should mention that the base now also composes an inline style from the size parameters. The `Width` and `Height` docs should say that an empty or whitespace value is left out of the composed style. The "Defaults to empty" note for `Height` should explain that, by default, no height is emitted.

For tests I would use a derived test component and render it with different parameter combinations:
- The defaults should yield exactly "width: 100%;".
- Both dimensions set should produce width before height.
- A whitespace `Height` should be omitted.
- Padded values should be trimmed.
- A caller `Style` should always appear after the size declarations.
- Both dimensions blank with a caller style should return the caller style unchanged.
- Everything empty should return `string.Empty`, so markup can bind it without ending up with a stray space.

I would also check that a subclass overriding `SizeStyle` sees its result flow through `ComposedStyle`.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Base class for MudBlazor-compliant components, providing standard parameters for width and height,
+/// a composed inline style that combines those size parameters with the caller's Style,
 /// loading state, and automatic synchronization with CommunityToolkit.Mvvm.Messaging theme and preference updates.
 /// </summary>
 public abstract class SMudComponentBase : MudComponentBase, IDisposable
@@ -81,13 +82,55 @@
 
     /// <summary>
     /// Gets or sets the width of the component. Defaults to "100%".
+    /// An empty or whitespace value emits no width in <see cref="SizeStyle"/>.
     /// </summary>
     [Parameter]
     public virtual string Width { get; set; } = "100%";
 
     /// <summary>
-    /// Gets or sets the height of the component. Defaults to empty.
+    /// Gets or sets the height of the component. Defaults to empty, which emits no height
+    /// in <see cref="SizeStyle"/>.
     /// </summary>
     [Parameter]
     public virtual string Height { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets the CSS declarations derived from <see cref="Width"/> and <see cref="Height"/>.
+    /// Empty or whitespace dimensions are omitted; each emitted declaration ends with a semicolon.
+    /// Override to add or replace size-related declarations.
+    /// </summary>
+    protected virtual string SizeStyle
+    {
+        get
+        {
+            var width = string.IsNullOrWhiteSpace(Width) ? string.Empty : $"width: {Width.Trim()};";
+            var height = string.IsNullOrWhiteSpace(Height) ? string.Empty : $"height: {Height.Trim()};";
+
+            if (width.Length > 0 && height.Length > 0)
+                return $"{width} {height}";
+
+            return width + height;
+        }
+    }
+
+    /// <summary>
+    /// Gets the inline style to render on the component's root element: <see cref="SizeStyle"/>
+    /// followed by the caller-supplied Style, so explicit caller declarations take precedence.
+    /// </summary>
+    protected string ComposedStyle
+    {
+        get
+        {
+            var size = SizeStyle;
+            var style = Style?.Trim();
+
+            if (string.IsNullOrEmpty(style))
+                return size;
+
+            if (string.IsNullOrEmpty(size))
+                return style;
+
+            return $"{size} {style}";
+        }
+    }
 }
